Once a toast is on screen, it stays for its full hold time, even when the player has moved on. Game code should be able to send a toast away early, with the usual fade-out, so that outdated messages do not linger over play.

In the Holding state the only way out is `progress > 1f`, where `progress` is the elapsed fraction of the current state, and that state's duration comes from `holdTime`. Nothing a caller can do while the toast is up feeds into that check. The obvious workaround, destroying the object from outside, cuts off the fade and probably also skips the action passed to `SetActionWhenFinished`. That matters because the game base class hands over a when-finished action for its toasts.

I want a public `Dismiss` that only records the request in a `dismissRequested` field, and a Holding check that accepts either an expired hold or that request. The alternative is to have `Dismiss` set the state to `Dissapearing` and reset `stateTimer` itself. That would duplicate the transition, and a second call during the fade would restart it unless guarded. It could also start fading while the appear animation is still running. With the flag, the existing transition stays the single entry to the fade.

Take a hold time of 5 seconds and a toast that has been holding for 1 second, so `progress` is 0.2. Today the check is false and the toast stays until more than 5 seconds have passed. With a dismissal requested, the check is true on the next Update in Holding, and the state becomes `Dissapearing` with a fresh `stateTimer`. Without a request, 0.2 still holds and 1.1 still moves on, so existing callers get the same timing.

A call while the toast is still appearing lets the pop finish and then skips the hold. A call before `Appear` is remembered the same way, so the toast still shows briefly; the method's summary should say so. Calls during the fade change nothing, since only Holding reads the flag. A test should dismiss early in the hold and check that the toast is gone well before the hold time, that the finish action runs once, and that a repeated call does not prolong the fade.

@@ -42,6 +42,8 @@
 
     private Action actionWhenFinished;
 
+    private bool dismissRequested;
+
     private ToastMessageState state; 
     // Use this for initialization
     void Awake()
@@ -72,7 +74,8 @@
                 }
                 break;
             case ToastMessageState.Holding:
-                if (progress > 1f)
+                // A dismissed toast skips whatever is left of its hold time.
+                if (dismissRequested || progress > 1f)
                 {
                     state = ToastMessageState.Dissapearing;
                     stateTimer = Time.time;
@@ -144,6 +147,16 @@
         actionWhenFinished = action;
     }
 
+    /// <summary>
+    /// Sends the toast away early: the rest of the hold time is skipped and the normal fade out
+    /// follows. A toast that is still appearing, or has yet to appear, finishes its appear
+    /// animation first. Has no effect once the fade out has started.
+    /// </summary>
+    public void Dismiss()
+    {
+        dismissRequested = true;
+    }
+
     public void Appear()
     {
         Debug.LogWarning("Toastmessage Appear()");
